The list of adjustment protocols leaves out every protocol whose Gliederung is not among the loaded ones. If a Gliederung no longer exists, its protocols vanish without any hint, although the documents were loaded, and the user believes that no adjustment ever took place.

The list should show every loaded protocol. Where the Gliederung is missing, the number stays empty and the description says that the Gliederung was not found and gives its id, so that the row can still be told apart. Rows with a known Gliederung and the newest-first order must stay as they are.

The loop over dicAbgleiche.Values looks up each protocol's GliederungId in dicGliederungen and creates a DisplayableProtokoll only when TryGetValue succeeds. There is no else branch, so a protocol without a match is dropped: no row, no message, no exception. The comment above the loop even describes this: with Gliederungen 1 and 2 loaded and protocols for 1, 2 and 3, only two rows appear.

That is wrong for a list whose purpose is to show which adjustments took place. The protocol is the record the user is looking for, and the Gliederung only contributes the number and the description. Losing the whole record because two descriptive cells cannot be filled turns a small gap into a misleading result. A user who sees an empty list cannot distinguish "never adjusted" from "adjusted, but the Gliederung is missing".

How a protocol comes to be without its Gliederung is something I can only infer. Most probably the Gliederung was deleted after the adjustment while the protocol document was kept. The fix does not depend on that explanation, because the loop sees only that the key is absent. For the same reason the text in the row should say that the Gliederung was not found, and should not claim that it was deleted.

The cause sits in two places that support each other. The loop filters on the lookup, and the DisplayableProtokoll constructor throws an ArgumentNullException for a null gliederung. Removing only the filter would make the first unmatched protocol throw while the rows are being built, which is worse than a missing row. The loop, the constructor and the two properties that dereference gliederung therefore have to change together.

In the loop I keep TryGetValue and set gliederung to null explicitly when it returns false. The out parameter would already hold null for a reference type in that case, but the explicit branch makes it obvious that a missing Gliederung is an expected state. The Add call then runs once for every protocol. The creating user is still looked up from ErstelltVon exactly as before, now also for the protocols that used to be skipped.

An alternative would be to keep skipping and tell the user how many protocols were left out. That avoids touching DisplayableProtokoll, but a count does not help someone who wants to read one particular protocol. Another alternative is a substitute GliederungBase object with made-up values. I reject that as well, because the Gliederung property would then return something that looks like a real Gliederung, and I would have to rely on how that type can be constructed.

The class already has a precedent for incomplete data: its summary says that the constructor accepts a null user, and the constructor indeed checks only the protocol and the Gliederung. Treating the Gliederung the same way fits this design. The check for abgleichDokument stays, since a row without a protocol has no meaning.

Nummer returns Int32 today, so it has no way to express "unknown". Returning 0 would look like a genuine number, and I do not know whether 0 is a valid one. I change the property to Int32? and return null when gliederung is null. DisplayableProtokoll is a private nested class, so the changed property type cannot break code outside the form.

The grid binds to this property, so the nullable type deserves a check in the running form. I expect the number cell to be empty for null and to look the same as today for a real value. If the column definition fixes a data type, that should probably not matter for a null cell, but it is the one point that reading the class cannot settle, so it belongs in a manual test.

For Bezeichnung an empty string would be the simplest fallback, but two protocols from different missing Gliederungen would then differ only in date and user. The protocol still carries its GliederungId, so I put that id into a short German text in parentheses. The parentheses mark it as a note and not as a real description, and the id lets the row be traced.

Take the example from the existing comment, with protocols for Gliederungen 1, 2 and 3 and only 1 and 2 loaded. Under the present lines TryGetValue returns false for 3, and listDisplayable ends with two entries. Under the new lines it ends with three. The third has a Nummer of null and a Bezeichnung of "(Gliederung mit der Id 3 nicht gefunden)", while the rows for 1 and 2 return the same Nummer and Bezeichnung values as today.

The extreme case is an archive or client with one protocol for Gliederung 7 and no loaded Gliederungen at all. Today listDisplayable stays empty, as if no adjustment had ever been made. Afterwards it holds one entry that names the id 7. If dicAbgleiche itself is empty, the loop body never runs and the list is empty in both versions, which is then the correct answer.

The order needs no change. Sort still runs after the loop and uses DisplayableProtokoll.CompareTo, which according to the comment beside it puts the newest protocol first. A protocol without a Gliederung is therefore placed by its date like any other and is not collected at the end. The Gliederung property can now return null, so I document that on the property and on the field, and I correct the class summary, the header comment and the loop comment, which would otherwise be false.

A test should pin down that the number of rows equals the number of loaded protocols, with matched and unmatched ones mixed. It should also check that an unmatched row gives null for Nummer and a Bezeichnung containing the GliederungId, that a matched row still returns the values of its Gliederung, and that an unmatched protocol which is the newest ends up first. Finally, a null abgleichDokument must still raise the ArgumentNullException. Since the class is private, most of this is probably easiest to verify through the form with prepared data.

@@ -2,7 +2,8 @@
  * Shows the archive-adjustment protocols for either the Kanzlei archive or one client. The
  * constructor fixes which of the two was chosen. OnShown then checks permission and loads the
  * Gliederungen and the adjustment documents through one ManagerPool. It joins them by GliederungId
- * into DisplayableProtokoll rows, sorts them newest first and binds them to the grid, where a
+ * into DisplayableProtokoll rows, keeping a row for every protocol even when its Gliederung was
+ * not loaded, sorts the rows newest first and binds them to the grid, where a
  * double-click opens a protocol. A hotline mode, switched on with Ctrl+Alt+H after a password
  * prompt, is the state that lets the grid's context menu open and save a protocol's backup
  * document to a file.
@@ -180,16 +181,19 @@
                             break;
                     }
 
-                    // Protocols whose GliederungId has no entry in dicGliederungen are skipped.
-                    // With Gliederungen 1 and 2 loaded and protocols for 1, 2 and 3, only two rows
-                    // appear. The creating user is looked up per protocol from ErstelltVon.
+                    // Every loaded protocol gets a row, even if its GliederungId has no entry in
+                    // dicGliederungen. With Gliederungen 1 and 2 loaded and protocols for 1, 2 and
+                    // 3, three rows appear, and the third one names the missing id 3. The creating
+                    // user is looked up per protocol from ErstelltVon.
                     foreach (GliederungAbgleichDokument gad in dicAbgleiche.Values)
                     {
                         GliederungBase gliederung;
-                        if (dicGliederungen.TryGetValue(gad.GliederungId, out gliederung))
+                        if (dicGliederungen.TryGetValue(gad.GliederungId, out gliederung) == false)
                         {
-                            listDisplayable.Add(new DisplayableProtokoll(gad, gliederung, managerPool.GetUserFromUserId(gad.ErstelltVon)));
+                            /* Gliederung nicht vorhanden, das Protokoll trotzdem anzeigen. */
+                            gliederung = null;
                         }
+                        listDisplayable.Add(new DisplayableProtokoll(gad, gliederung, managerPool.GetUserFromUserId(gad.ErstelltVon)));
                     }
                     // Uses DisplayableProtokoll.CompareTo, so the newest protocol ends up in the
                     // first data row.
@@ -478,13 +482,17 @@
 
         /// <summary>
         /// Wraps one protocol with its Gliederung and creating user so the grid can bind to flat
-        /// read-only properties. The constructor rejects a null protocol or Gliederung but accepts
-        /// a null user.
+        /// read-only properties. The constructor rejects a null protocol but accepts a null
+        /// Gliederung and a null user. Without a Gliederung, Nummer is empty and Bezeichnung names
+        /// the GliederungId of the protocol.
         /// </summary>
         private sealed class DisplayableProtokoll
             : IComparable<DisplayableProtokoll>
         {
             private readonly GliederungAbgleichDokument abgleichDokument;
+            /// <summary>
+            /// Null when the Gliederung of the protocol was not among the loaded ones.
+            /// </summary>
             private readonly GliederungBase gliederung;
             private readonly IDbUser abgleichVon;
 
@@ -493,22 +501,49 @@
             {
                 if (abgleichDokument == null)
                     throw new System.ArgumentNullException("abgleichDokument");
-                if (gliederung == null)
-                    throw new System.ArgumentNullException("gliederung");
 
                 this.abgleichDokument = abgleichDokument;
                 this.gliederung = gliederung;
                 this.abgleichVon = abgleichVon;
             }
 
-            public Int32 Nummer
-            {
-                get { return this.gliederung.Nummer; }
-            }
-
+            /// <summary>
+            /// Nummer der Gliederung, null falls die Gliederung nicht gefunden wurde.
+            /// </summary>
+            public Int32? Nummer
+            {
+                get
+                {
+                    // Null instead of 0, so the cell cannot be mistaken for a real number.
+                    if (this.gliederung == null)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        return this.gliederung.Nummer;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bezeichnung der Gliederung, oder ein Hinweis mit der Id, falls die Gliederung nicht
+            /// gefunden wurde.
+            /// </summary>
             public String Bezeichnung
             {
-                get { return this.gliederung.Bezeichnung; }
+                get
+                {
+                    // The id keeps protocols of different missing Gliederungen distinguishable.
+                    if (this.gliederung == null)
+                    {
+                        return "(Gliederung mit der Id " + this.abgleichDokument.GliederungId + " nicht gefunden)";
+                    }
+                    else
+                    {
+                        return this.gliederung.Bezeichnung;
+                    }
+                }
             }
 
             public DateTime AbgleichAm
@@ -537,6 +572,9 @@
                 get { return this.abgleichDokument; }
             }
 
+            /// <summary>
+            /// Gliederung des Protokolls, null falls sie nicht gefunden wurde.
+            /// </summary>
             public GliederungBase Gliederung
             {
                 get { return this.gliederung; }
